The two connected-layer updates, RefreshConnectedLayersStatus and RemoveUserFromConnectedLayers, each spell out the same locking and flag sequence by hand, and the two intersection searches, GetIntersectingAnnotations and GetIntersectedByAnnotations, each carry their own copy of the same filter. A fix to one copy can easily miss the other, and a slip in the locking could block every later update. Each rule should exist once, so that the public methods show only what is particular to them. Signatures, results, ordering of the lock and flag, and behaviour on failure must stay as they are.

RefreshConnectedLayersStatus and RemoveUserFromConnectedLayers begin and end identically. Both await _connectedLayersLock, then await the first false value from _updatingConnectedLayersSubject, push true, and enter a try whose finally pushes false and releases the semaphore. Only the work inside the try differs: one gathers impactedLayers and saves them through AddOrUpdate, the other fetches the connected layers and hands them to Remove.

That repetition is riskier than ordinary copied code, because the order of the steps is the whole point of it. The semaphore has one slot. If one copy ever loses its Release, or gains an early exit between taking the slot and entering the try, the next update of either kind waits forever. The reasons for the order are also written down in only one of the two methods, so someone reading the other has to guess them.

The intersection searches have the same problem in a milder form. GetIntersectingAnnotations and GetIntersectedByAnnotations both exclude the annotation by Id, inflate each candidate's bounding box by 1 and test it against the source box, then look for any pair of lines that cross. The second method even says in a comment that it uses the same filter as the first. A comment promising that two copies agree is a good sign that there should be one.

For the updates I want a private method, RunConnectedLayersUpdate, that takes a Func of Task and runs it between taking the slot and the finally. Each public method then passes an async lambda containing its present body. The wait, the flag and the release keep their order and live together with the comments that explain them, so there is one place to read and one place to change.

An alternative is a disposable guard: acquire it, put the body in a using block, and let Dispose reset the flag and release the slot. That would work, but it needs a new type plus an asynchronous acquire step, and a caller can still forget the using. A delegate cannot be misused in that way, and Func needs only the System namespace, which is already imported. For two callers the smaller form is the better one.

I also consider letting the shared method look up the connected layers itself, since both bodies call GetConnectedLayers with ids from the layer. I decide against it. The lookup is part of the work rather than part of the locking, and building it in would tie the wrapper to an element type and a pair of ids it has no other use for. The bodies stay as they are, with the lookup still happening after the flag is set.

Failure behaviour has to carry over exactly. Suppose AddOrUpdate throws during a refresh. At present the flag goes from false to true, the exception leaves the try, the finally pushes false, the slot count returns from 0 to 1, and the caller's await sees the exception. With the shared method, the exception comes out of the awaited delegate inside the same try, so the flag again goes true then false, the slot count again returns to 1, and the same exception reaches the caller through one more awaited task.

One existing property deserves a deliberate decision. The wait for the flag sits after the semaphore is taken but before the try, so if that wait itself failed, the slot would not be given back. I keep that as it is, because the aim here is to have one copy of the sequence without altering it. Moving the wait inside the try would also make the finally push false for a flag this call never set, which is a separate question. With a single copy, any later answer to it is made once.

Nesting is worth a word in the documentation. SemaphoreSlim is not reentrant, so an update started and awaited from inside another one would wait for a slot its own caller holds. That is already true of both methods today, but a method accepting arbitrary work makes the mistake more inviting, so I state the rule where the delegate is accepted. AddOrUpdate and Remove are called under the lock now and continue to be, so nothing new is exposed.

For the searches I want a private static method, SelectCrossingAnnotations, taking the candidates and the source annotation. GetIntersectingAnnotations passes the annotations of its own layer, and GetIntersectedByAnnotations passes the set it has already chosen. I prefer that to a single public search with a boolean for the wider scope, since the two names are what callers use and the difference between them is exactly the candidate set.

Take a layer with three annotations: the source, one whose line crosses a source line, and one far away. Under the present lines, GetIntersectingAnnotations drops the source by Id, drops the far one at the bounding box test, and returns an array of one. Under the new lines the same three candidates pass through the same three conditions in the same order, so the result is again that one annotation. If the second search is given a further crossing annotation from a connected layer, it returns two both before and after, in candidate order.

There is a small shift in evaluation order. Both methods now read annotation.Layer before GetLines runs, where today GetLines comes first. Neither looks like something with side effects, so this probably matters to nobody. The lines are still computed once per search and before any candidate is tested, so the cost does not change. Both public methods also remain async, which means an exception from a bad annotation still arrives through the returned task and is not thrown at the call.

The text around the code has to follow. The opening comment says that each update waits for the lock, and the field's summary says that each holder releases it, and both become misleading once a single method does this. The comment about the filter being the same as the other search's has no purpose any more either. What is worth keeping there is that the wider set lets annotations on connected layers match. The class is partial, so I still have to check that neither new name is already taken in another part of it.

A test should pin down what the shared pieces promise. For the updates, I would start two at once and assert that the second body does not begin until the first has finished, then make one body throw and assert that the flag reads false afterwards and that a following update completes. For the searches, I would check that the source never appears in its own result, that annotations whose boxes overlap but whose lines do not cross are left out, and that only GetIntersectedByAnnotations finds a crossing on a connected layer.

@@ -1,10 +1,10 @@
 /*
  * Keeps the layers connected to a given layer in step, finds the annotation behind an issue, drops
  * measure groups from memory, and finds annotations whose lines cross a given annotation. The two
- * connected-layer updates share one semaphore and a subject flag. Each waits for the lock, then
- * waits for the flag to read false, sets it true, and resets it and releases the lock in a finally
- * block. The two intersection searches use the same filter and differ only in which annotations
- * they scan.
+ * connected-layer updates run through RunConnectedLayersUpdate, which holds one semaphore and a
+ * subject flag around each of them: it waits for the lock, then for the flag to read false, sets
+ * it true, and resets it and releases the lock in a finally block. The two intersection searches
+ * choose which annotations to scan and leave the filter to SelectCrossingAnnotations.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +24,14 @@
     public partial class AnnotationService : IAnnotationService
     {
         /// <summary>
-        /// One slot, so only one connected-layer update runs at a time; each holder releases it in
-        /// its finally block.
+        /// One slot, so only one connected-layer update runs at a time; RunConnectedLayersUpdate
+        /// takes it and releases it in its finally block.
         /// </summary>
         private readonly SemaphoreSlim _connectedLayersLock = new SemaphoreSlim(1, 1);
 
         public async Task RefreshConnectedLayersStatus(LayerViewModel layer, IEnumerable<Guid> userIds)
         {
-            await _connectedLayersLock.WaitAsync();
-            // Waits for the first false value from the updating subject, so an update already
-            // marked as running elsewhere finishes before this one sets the flag.
-            await _updatingConnectedLayersSubject.IsValueFalse().Take(1);
-
-            // Set after the wait and before the try, so the finally block always clears it, even
-            // when a step below throws.
-            _updatingConnectedLayersSubject.OnNext(true);
-            try
+            await RunConnectedLayersUpdate(async () =>
             {
                 var impactedLayers = new List<Layer>();
 
@@ -54,27 +46,39 @@
                 }
 
                 await AddOrUpdate(impactedLayers.ToArray(), false, true);
-            }
-            finally
-            {
-                _updatingConnectedLayersSubject.OnNext(false);
-                _connectedLayersLock.Release();
-            }
+            });
         }
 
         public async Task RemoveUserFromConnectedLayers(LayerViewModel layer)
         {
-            await _connectedLayersLock.WaitAsync();
-            await _updatingConnectedLayersSubject.IsValueFalse().Take(1);
-
-            _updatingConnectedLayersSubject.OnNext(true);
-            try
+            await RunConnectedLayersUpdate(async () =>
             {
                 var layers = await GetConnectedLayers(layer.Layer.ConnectedWithLayerId,
                     layer.Layer.ConnectedWithFolderLayerId);
 
                 // The whole set of connected layers is passed to Remove in one call.
                 await Remove(layers.ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Runs one connected-layer update while holding the lock and the updating flag, so two
+        /// updates never overlap and the flag reads true for as long as the update runs. The lock
+        /// is not reentrant, so an update must not start and await another one from inside.
+        /// </summary>
+        private async Task RunConnectedLayersUpdate(Func<Task> update)
+        {
+            await _connectedLayersLock.WaitAsync();
+            // Waits for the first false value from the updating subject, so an update already
+            // marked as running elsewhere finishes before this one sets the flag.
+            await _updatingConnectedLayersSubject.IsValueFalse().Take(1);
+
+            // Set after the wait and before the try, so the finally block always clears it, even
+            // when the update throws.
+            _updatingConnectedLayersSubject.OnNext(true);
+            try
+            {
+                await update();
             }
             finally
             {
@@ -117,23 +121,12 @@
 
         public async Task<AnnotationViewModel[]> GetIntersectingAnnotations(AnnotationViewModel annotation)
         {
-            var sourceLines = annotation.GetLines();
             // A layer holds the annotations of one page.
-            var annotations = annotation.Layer.Annotations;
-
-            // The bounding box, grown by one unit so boxes that just touch still count, is a cheap
-            // first test before lines are compared pairwise; the annotation itself is excluded by
-            // Id.
-            return annotations
-                .Where(a => a.Id != annotation.Id
-                            && a.BoundingBox.Inflate(1).Intersects(annotation.BoundingBox)
-                            && a.GetLines().Any(l => sourceLines.Any(l.LinesIntersecting)))
-                .ToArray();
+            return SelectCrossingAnnotations(annotation.Layer.Annotations, annotation);
         }
 
         public async Task<AnnotationViewModel[]> GetIntersectedByAnnotations(AnnotationViewModel annotation)
         {
-            var sourceLines = annotation.GetLines();
             var layer = annotation.Layer;
 
             // Layers linked to another layer are searched together with the layers connected to
@@ -142,9 +135,25 @@
                 ? AllLayers.Where(l => l.ConnectedWithLayerId == layer.ConnectedWithLayerId).SelectMany(l => l.Annotations)
                 : layer.Annotations;
 
-            // Same filter as GetIntersectingAnnotations, but over the wider set chosen above, so
-            // annotations on connected layers can match.
-            return annotations
+            // The set chosen above can reach past this layer, so annotations on connected layers
+            // can match.
+            return SelectCrossingAnnotations(annotations, annotation);
+        }
+
+        /// <summary>
+        /// Picks the candidates whose lines cross a line of the given annotation, in the order they
+        /// come in and without the annotation itself.
+        /// </summary>
+        private static AnnotationViewModel[] SelectCrossingAnnotations(
+            IEnumerable<AnnotationViewModel> candidates,
+            AnnotationViewModel annotation)
+        {
+            var sourceLines = annotation.GetLines();
+
+            // The bounding box, grown by one unit so boxes that just touch still count, is a cheap
+            // first test before lines are compared pairwise; the annotation itself is excluded by
+            // Id.
+            return candidates
                 .Where(a => a.Id != annotation.Id
                             && a.BoundingBox.Inflate(1).Intersects(annotation.BoundingBox)
                             && a.GetLines().Any(l => sourceLines.Any(l.LinesIntersecting)))
